The proxy dialog has no way to undo edits short of cancelling. After changing the host, port or other fields, or switching the check box, the only way back to the saved settings is to press Cancel and open the dialog again. Add a Revert button next to OK and Cancel that reloads the stored proxy and its on/off flag into the open dialog. It should store nothing and leave the dialog open. The existing OK and Cancel behaviour must not change.

The constructor fills the dialog from HttpProxySettings. It sets editor.Proxy from GetProxy(), sets chkUseProxy.Checked from UseProxy, and then explicitly sets editor.Enabled to match the box. Only after that does it hook editor.SizeChanged and call FitToEditor. OK validates and stores only when the box is checked, and writes UseProxy whenever it closes the dialog. Cancel uses the button's DialogResult and touches nothing. Once the user starts typing into the editor, nothing in the dialog can bring back what was stored. The only route back is to cancel and reopen, which is awkward when several fields have been changed.

The loading logic exists today, but it is written inline in the constructor. I want it in one place that both the constructor and a new button can call. So I am moving the three loading statements into a private LoadSettings method. The constructor calls it where those statements stood, still before the SizeChanged hook. That keeps the existing comment about hooking late still true. A Revert click handler then calls the same method. That way the two paths cannot drift apart: the dialog after Revert looks exactly as it did when it opened.

The explicit editor.Enabled line matters even more for Revert than for the constructor. chkUseProxy_CheckedChanged only runs when Checked actually changes value. Take a stored UseProxy of false and a box the user never touched. Setting Checked to false raises no event, so the handler would not run. Only the explicit assignment keeps Enabled right in that case. I am extending the comment above it to say so, because a later reader might otherwise drop the line as redundant.

The other shape the code suggests is to rebuild the form: close it and let the caller open a new one. That would push work onto the caller, which only does using (var frm = new HttpProxyEditorFrm()) and shows it. It would also lose the dialog's position. Reloading in place keeps the caller untouched, and the constructor signature stays as it is.

Revert must only read HttpProxySettings. It calls GetProxy() and reads UseProxy, and it never calls SetProxy or assigns UseProxy. It does not set DialogResult, so the dialog stays open. After a Revert, Cancel still leaves everything as it was, and OK stores what the reloaded dialog shows. Both follow from OK and Cancel being unchanged. I also move focus to the check box after reloading, so keyboard users do not land on a button that has just done its job.

Layout is the part that needs care. OK and Cancel are anchored Bottom | Right. They start at y 0 against a designer client height of 35, so they sit 12 pixels above the bottom edge. They move with the bottom-right corner when FitToEditor resizes the form. Revert belongs on the opposite side, so I anchor it Bottom | Left at Point(12, 0) with the same 75 x 23 size. That gives it the same 12-pixel bottom margin and a 12-pixel left margin that matches chkUseProxy and the editor at x 12. At the 320-pixel minimum width, OK starts at 152. Revert ends at 87, leaving a 65-pixel gap, so the three buttons never overlap at any width FitToEditor can produce.

An example with the present lines: an editor ending at 290, 200 gives a client size of 320 x 247. OK lands at 152, 212 and Cancel at 233, 212, and nothing else is on that row. With the new lines the same editor gives the same client size and the same OK and Cancel positions. Revert sits at 12, 212. The comment in FitToEditor currently says the buttons are anchored bottom-right. That will no longer be true of all of them, so I am correcting it and adding Revert's position to the example.

Revert can also change the editor's height. Setting editor.Proxy may change which sections the editor shows. The summary comment on FitToEditor already says the editor changes height with its sections, so this is probably what happens. Because LoadSettings runs from the click after the SizeChanged hook is in place, the form follows the editor through editor_SizeChanged without extra code. In the constructor the call still comes before the hook, and the explicit FitToEditor call that follows covers it as before.

For the designer code I follow the pattern already there. I declare a field next to btnOK and btnCancel and create it alongside them. It gets its own property block in the same order and style, and Controls.Add comes after btnCancel. The click handler is wired with new EventHandler like the others. I give it TabIndex 4 rather than renumbering OK and Cancel, which keeps their existing tab positions exactly as they are. Revert is not made the AcceptButton or CancelButton, so Enter and Escape keep their current meaning. I also update the file's header comment to describe what Revert does, since that comment lists the dialog's behaviour case by case.

One thing still has to be checked by hand. If OK was pressed with an invalid proxy, IsValid probably left errors on display. Those errors should clear once Revert assigns a fresh Proxy. Whether they do depends on how the editor's Proxy setter treats its error display, which lives in HttpProxyEditor. If it turns out not to, that is a matter for the editor rather than this dialog.

A test should pin down several things. Revert restores both the stored proxy and the stored flag after the user changed them. The editor's Enabled follows the restored flag even when the box already had that value. HttpProxySettings is unchanged after Revert, for both SetProxy and UseProxy. The dialog's DialogResult is still None afterwards. A further check: Revert followed by OK with the box checked stores the original proxy, and Revert followed by Cancel stores nothing.

Callers see one visible difference, the extra button on the dialog. Everything the caller gets back from the dialog stays the same, including the DialogResult values and the settings OK writes.

@@ -3,7 +3,8 @@
  * and enables the editor only while the box is checked. The dialog sizes itself around the editor
  * and follows its later size changes. OK validates and stores the proxy only when the box is
  * checked. Turning the box off keeps the stored proxy and clears only UseProxy. Cancel leaves
- * HttpProxySettings untouched.
+ * HttpProxySettings untouched. Revert reloads the stored proxy and UseProxy into the dialog, as it
+ * was when it opened, without storing anything or closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -22,19 +23,30 @@
         private HttpProxyEditor editor;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRevert;
 
         public HttpProxyEditorFrm()
         {
             InitializeComponent();
 
-            this.editor.Proxy = HttpProxySettings.GetProxy();
-            this.chkUseProxy.Checked = HttpProxySettings.UseProxy;
-            // chkUseProxy_CheckedChanged keeps this in step after every later change of the box.
-            this.editor.Enabled = this.chkUseProxy.Checked;
+            this.LoadSettings();
             // Hooked only now: a resize while the controls are still being added would shift the
             // anchored buttons.
             this.editor.SizeChanged += new EventHandler(this.editor_SizeChanged);
             this.FitToEditor();
+        }
+
+        /// <summary>
+        /// Puts the stored proxy and UseProxy into the editor and the check box. Used when the
+        /// dialog opens and by Revert, so both show the same state.
+        /// </summary>
+        private void LoadSettings()
+        {
+            this.editor.Proxy = HttpProxySettings.GetProxy();
+            this.chkUseProxy.Checked = HttpProxySettings.UseProxy;
+            // chkUseProxy_CheckedChanged keeps this in step after every later change of the box,
+            // but it does not run when Checked is set to the value it already has.
+            this.editor.Enabled = this.chkUseProxy.Checked;
         }
 
         /// <summary>
@@ -43,9 +55,10 @@
         private void FitToEditor()
         {
             // The width is the editor's right edge plus a 12-pixel margin, but at least 320. The
-            // height leaves 47 pixels below the editor for the buttons, which are anchored
-            // bottom-right and move with it. For example, an editor ending at 290, 200 gives a
-            // client size of 320 x 247, which puts the buttons at 212, 12 pixels from each edge.
+            // height leaves 47 pixels below the editor for the buttons. OK and Cancel are anchored
+            // bottom-right and move with it; Revert is anchored bottom-left and only moves down.
+            // For example, an editor ending at 290, 200 gives a client size of 320 x 247, which
+            // puts all buttons at 212, 12 pixels from each edge, and Revert at x 12.
             this.ClientSize = new Size(Math.Max(this.editor.Right + 12, 320), this.editor.Bottom + 47);
         }
 
@@ -57,6 +70,14 @@
         private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
         {
             this.editor.Enabled = this.chkUseProxy.Checked;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only reads HttpProxySettings; nothing is stored and the dialog stays open. A size
+            // change of the editor is followed through editor_SizeChanged.
+            this.LoadSettings();
+            this.chkUseProxy.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -86,6 +107,7 @@
             this.editor = new HttpProxyEditor();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRevert = new Button();
             this.SuspendLayout();
             // 
             // chkUseProxy
@@ -126,6 +148,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRevert.Location = new Point(12, 0);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // HttpProxyEditorFrm
             // 
             this.AcceptButton = this.btnOK;
@@ -135,6 +168,7 @@
             this.Controls.Add(this.editor);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
